When the saved language preference holds a number that is not one of the `LANGUAGES` values, `LM` shows the English texts. Two things still go wrong:

- The public `selectedLanguage` ends up holding that same undefined number, so any code that checks it sees neither `SPANISH` nor `ENGLISH`.
- The bad value stays in `PlayerPrefs` and is read again on every launch.

`selectedLanguage` should always name the language whose XML was actually loaded. A stored value outside the enum should be corrected to English, which is the language being shown.

`Awake` decides which XML to load in three separate switches: one on the saved preference, one on the system language, and one on the forced inspector value. Only after all that does it work out `selectedLanguage`. It does so by reading the integer back out of `PlayerPrefs` and casting it to `LANGUAGES`. The loaded document and the static field are therefore derived from two different things. The document comes from whichever switch case ran. The field comes from whatever number happens to sit under the key.

In most paths those agree, because the system-language and forced switches write the key just before loading. The saved-preference switch is the exception. Its default case loads the English XML for any stored integer that is neither `SPANISH` (0) nor `ENGLISH` (1), but it leaves the stored integer untouched. The read-back cast then copies that integer straight into `selectedLanguage`, because casting an int to an enum does not validate anything.

Take a stored value of 2:
- Today the English document is loaded, `selectedLanguage` becomes `(LANGUAGES)2`, and the key still holds 2 on the next launch, so the mismatch repeats forever.
- A negative stored value behaves the same way.

With a stored 1, both today and afterwards, the English document loads and `selectedLanguage` is `ENGLISH`. The valid paths must not change.

One option the code suggests is to keep the read-back at the end and guard it, checking whether the number is a defined enum value. I prefer not to. That check would still only look at the preference, not at what was loaded, so the two would stay linked only by convention. If someone later adds a case that loads one file but writes another value, the guard would not notice.

Instead I assign `selectedLanguage` directly in every case, next to the `LoadXml` call it describes, and drop the trailing read-back block. Each case then states in one place both what it shows and what it reports. The comment that claimed every path found or wrote the key goes away with the block it described.

The saved-preference default case also needs to repair the stored value. It writes `ENGLISH` back to the key, matching what it loads, so later launches take the ordinary `ENGLISH` case and other code reading the key sees a valid number.

This is the one change to persisted data. It only replaces a value the enum cannot represent, and it writes the same integer the other paths already write for English, so the stored format is unchanged. The comment above that switch currently says only that an out-of-range value still loads English. I reword it to say the value is also overwritten, and that `selectedLanguage` never holds an undefined value.

The system-language and forced switches behave exactly as before: same key writes, same documents. They gain only the explicit assignment. Their default and `Unknown` cases assign `ENGLISH`, just as they write it.

Since every case in all three switches now assigns the field, `selectedLanguage` is still set on every `Awake`. `GetText` and the `screensList` lookup are untouched, because the document they search is chosen exactly as before.

A test should cover:
- Storing 5 under the language key and running `Awake` with `forceLanguage` off: afterwards `selectedLanguage` equals `ENGLISH`, the key reads 1, and `GetText` returns the English strings.
- The same for -1.
- A stored 0 still yields `SPANISH` with the Spanish document loaded.
- A forced `SPANISH` overrides a stored `ENGLISH` in both the field and the key.

@@ -33,17 +33,22 @@
 	void Awake() {
 		xmlDoc = new XmlDocument();
 		if(forceLanguage == false) {
-			// A saved choice wins over the system language, and a stored int outside the enum
-			// still loads the English text.
+			// A saved choice wins over the system language. A stored int outside the enum loads
+			// the English text and is overwritten with English, so selectedLanguage never holds a
+			// value the enum does not define.
 			if(PlayerPrefs.HasKey(Global.GlobalConstants.LANGUAGE_SELECTED))  {
 				switch((LANGUAGES)PlayerPrefs.GetInt(Global.GlobalConstants.LANGUAGE_SELECTED)) {
 				case LANGUAGES.ENGLISH:
+					selectedLanguage = LANGUAGES.ENGLISH;
 					xmlDoc.LoadXml(xmlIngles.text);
 					break;
 				case LANGUAGES.SPANISH:
+					selectedLanguage = LANGUAGES.SPANISH;
 					xmlDoc.LoadXml(xmlEspañol.text);
 					break;
 				default:
+					PlayerPrefs.SetInt(Global.GlobalConstants.LANGUAGE_SELECTED, (int)LANGUAGES.ENGLISH);
+					selectedLanguage = LANGUAGES.ENGLISH;
 					xmlDoc.LoadXml(xmlIngles.text);
 					break;
 				}
@@ -54,18 +59,22 @@
 				switch(Application.systemLanguage) {
 				case SystemLanguage.English:
 					PlayerPrefs.SetInt(Global.GlobalConstants.LANGUAGE_SELECTED, (int)LANGUAGES.ENGLISH);
+					selectedLanguage = LANGUAGES.ENGLISH;
 					xmlDoc.LoadXml(xmlIngles.text);
 					break;
 				case SystemLanguage.Spanish:
 					PlayerPrefs.SetInt(Global.GlobalConstants.LANGUAGE_SELECTED, (int)LANGUAGES.SPANISH);
+					selectedLanguage = LANGUAGES.SPANISH;
 					xmlDoc.LoadXml(xmlEspañol.text);
 					break;
 				case SystemLanguage.Unknown:
 					PlayerPrefs.SetInt(Global.GlobalConstants.LANGUAGE_SELECTED, (int)LANGUAGES.ENGLISH);
+					selectedLanguage = LANGUAGES.ENGLISH;
 					xmlDoc.LoadXml(xmlIngles.text);
 					break;
 				default:
 					PlayerPrefs.SetInt(Global.GlobalConstants.LANGUAGE_SELECTED, (int)LANGUAGES.ENGLISH);
+					selectedLanguage = LANGUAGES.ENGLISH;
 					xmlDoc.LoadXml(xmlIngles.text);
 					break;
 				}
@@ -74,23 +83,20 @@
 			switch(language) {
 			case LANGUAGES.ENGLISH:
 				PlayerPrefs.SetInt(Global.GlobalConstants.LANGUAGE_SELECTED, (int)LANGUAGES.ENGLISH);
+				selectedLanguage = LANGUAGES.ENGLISH;
 				xmlDoc.LoadXml(xmlIngles.text);
 				break;
 			case LANGUAGES.SPANISH:
 				PlayerPrefs.SetInt(Global.GlobalConstants.LANGUAGE_SELECTED, (int)LANGUAGES.SPANISH);
+				selectedLanguage = LANGUAGES.SPANISH;
 				xmlDoc.LoadXml(xmlEspañol.text);
 				break;
 			default:
 				PlayerPrefs.SetInt(Global.GlobalConstants.LANGUAGE_SELECTED, (int)LANGUAGES.ENGLISH);
+				selectedLanguage = LANGUAGES.ENGLISH;
 				xmlDoc.LoadXml(xmlIngles.text);
 				break;
 			}
-		}
-
-		// Every path above either found this key or wrote it, so selectedLanguage is set on each
-		// Awake.
-		if(PlayerPrefs.HasKey(Global.GlobalConstants.LANGUAGE_SELECTED)) {
-			selectedLanguage = (LANGUAGES)PlayerPrefs.GetInt(Global.GlobalConstants.LANGUAGE_SELECTED);
 		}
 
 		screensList = xmlDoc.GetElementsByTagName("pantalla");
